The staff payment plan edit screen sets up its date pickers, pickers and recalculating entries as loose runs of statements, copied per field with only names and paths differing. Whether a field is disabled under a full lock, or triggers a recalculation after editing, depends on a separate statement that is easily missed or pointed at the wrong control. Please make those repeated fields read as single declarations that state which behaviour each has. The screen must behave exactly as now: same bindings, same locking, same recalculation, and APR still enabled only for new plans.

The layout code builds each input in a statement-by-statement style: declare a control, call AddLockTrigger on it, then call SetBinding one or more times, and for some entries attach an Unfocused handler. Each line is harmless alone. The awkwardness is that the same short sequence recurs for three date pickers, two pickers and three entries, and the only things that really vary are the variable name and the binding path. The interesting part of each field is buried in the repeated part.

The cost shows most clearly with the lock. AddLockTrigger returns nothing useful to the declaration; it is a side call that names the control again. If someone copies the datePickerFirstPayment block for a new date and forgets to rename the argument, the code still compiles. One picker then carries two triggers and the new one carries none, so it stays editable while IsFullLock is true. Nothing in the shape of the code draws attention to that.

The refresh has the same weakness. The down payment, APR and number-of-payments entries each repeat a numeric keyboard, a TwoWay text binding and a lambda that calls InvokeRefresh. Dropping the last of these leaves an entry that accepts a number and writes it through, but never asks the view model to recalculate. A reader has to compare several lines to know whether a given entry belongs to that group.

I want each repeated field to be one declaration whose name states its behaviour. CreateLockedDatePicker takes a date path, CreateLockedPicker takes the selected-index path and the items path, and CreateRefreshingEntry takes a text path. The word Locked or Refreshing then sits on the same line as the variable, and the control is only named once, so the copy mistake with the wrong argument no longer has anywhere to happen for these fields.

I considered making AddLockTrigger return its element so that calls could be chained around a constructor. That would shorten the lock call, but the bindings would still need separate statements because SetBinding returns nothing, so every field would remain a small sequence. Another option is one general method with flags for locking, refreshing and keyboard. Call sites with bare true and false arguments would be harder to read than what is there today, so I prefer three narrow methods.

Not every control fits, and I do not want to force it. The payment amount entry is numeric like the others, yet it is locked and is not among the three entries the opening comment lists as refreshing. It is the only entry with that combination, so a method for it would have a single caller. It stays written out, as does the guarantor button, whose lock call is followed by its own command setup.

The refreshing entries deserve care, because they are not locked through the trigger today. The down payment and number-of-payments blocks contain no AddLockTrigger call, and APR has a comment saying its enabled state follows only IsPlanNew. It would be tempting to add the trigger while gathering the code, but that would change which fields can be edited under a lock. CreateRefreshingEntry therefore adds none, and its summary says so explicitly.

APR keeps one statement of its own after the declaration: the IsEnabled binding to IsPlanNew, with its comment. That binding now comes after the text binding and the Unfocused subscription instead of before them. The two bindings target different properties of the entry, so their relative order has no bearing on the result. With IsPlanNew false, the entry is disabled before and after this work; with it true, it is enabled.

For the pickers I keep the order of the two bindings, SelectedIndex first and ItemsSource second, because both existing blocks use it and selection can be sensitive to when items arrive. The frequency picker currently attaches its lock trigger after its bindings, while the category picker attaches it before them. The shared method settles on the trigger first. The controls have no parent and no binding context at that moment, so this difference should not be observable.

A concrete case for the dates: suppose the interest start date is changed to 15 March with IsFullLock false. Under the present lines the TwoWay binding on PaymentPlanTerms.DateInterestStart writes 15 March back to the view model. Under the new lines the same path string reaches the same SetBinding call with the same mode, so 15 March is written back again. With IsFullLock true, the trigger attached by AddLockTrigger disables the picker in both versions.

A case for the entries: the user types 12 into the number of payments and moves on. Today the text is written through PaymentPlan.NumberOfPayments as it changes, and the Unfocused handler calls InvokeRefresh once when focus leaves, which passes true to RefreshAction if the binding context is the expected view model. The new declaration passes that same path, and the handler is attached inside the method, so the sequence is unchanged. The path must remain rooted in PaymentPlan and not PaymentPlanTerms, so its comment stays beside it.

The existing comments need new homes. The remark about TwoWay writing the picked date back, and the one about a Picker reporting -1 with nothing selected, describe every control of that kind, so they belong on the methods. The remark that SelectedCategory is an index into PlanCategories is specific and stays at the declaration. The opening comment gains a sentence pointing to the Create methods, so a reader knows where the two behaviours it describes are applied.

CreateRefreshingEntry has to be an instance method because its handler calls InvokeRefresh, which reads the page's BindingContext. The other two need nothing from the page and can be static. All three are private, so the two view models that push a PaymentPlanModuleEditPage, and the page code that calls BuildContent, compile and behave as they do now. No new using is needed, since Entry, Picker, DatePicker and BindingMode already come from Xamarin.Forms.

If tests are written, they should pin the behaviour per field and not the methods. With a view model whose IsFullLock is true, the three date pickers and both pickers should report IsEnabled false, while down payment and number of payments stay enabled and APR follows IsPlanNew. Choosing a date should reach the matching property, which guards against swapped paths. Losing focus on each of the three entries should invoke RefreshAction exactly once with true. Selecting an index in either picker should reach SelectedCategory or SelectedFrequency respectively.

@@ -4,7 +4,8 @@
  * which must be the page's BindingContext for the bindings to resolve. Most inputs get a data
  * trigger that disables them while the view model's IsFullLock is true. The down payment, APR and
  * number-of-payments entries call the view model's RefreshAction once they lose focus, so
- * recalculation runs after an edit ends.
+ * recalculation runs after an edit ends. The date pickers, the pickers and those three entries
+ * come from the Create methods below, whose names say which of the two behaviours they carry.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,21 +33,13 @@
             Button buttonManageProduction = new Button { Text = "Manage Production" };
             buttonManageProduction.SetBinding(Button.CommandProperty, nameof(PaymentPlanModuleEditVM.ManageProduction_Command));
 
-            DatePicker datePickerAgreement = new DatePicker();
-            AddLockTrigger(datePickerAgreement);
-            // TwoWay writes the picked date back into the view model's PaymentPlanTerms object.
-            datePickerAgreement.SetBinding(DatePicker.DateProperty, "PaymentPlanTerms.DateAgreement", BindingMode.TwoWay);
-
-            DatePicker datePickerFirstPayment = new DatePicker();
-            AddLockTrigger(datePickerFirstPayment);
-            datePickerFirstPayment.SetBinding(DatePicker.DateProperty, "PaymentPlanTerms.DateFirstPayment", BindingMode.TwoWay);
-
-            Picker pickerCategory = new Picker();
-            AddLockTrigger(pickerCategory);
-            // SelectedCategory holds an index into PlanCategories, not the item itself; a Picker
-            // reports -1 when nothing is selected.
-            pickerCategory.SetBinding(Picker.SelectedIndexProperty, nameof(PaymentPlanModuleEditVM.SelectedCategory), BindingMode.TwoWay);
-            pickerCategory.SetBinding(Picker.ItemsSourceProperty, nameof(PaymentPlanModuleEditVM.PlanCategories));
+            DatePicker datePickerAgreement = CreateLockedDatePicker("PaymentPlanTerms.DateAgreement");
+            DatePicker datePickerFirstPayment = CreateLockedDatePicker("PaymentPlanTerms.DateFirstPayment");
+
+            // SelectedCategory holds an index into PlanCategories, not the item itself.
+            Picker pickerCategory = CreateLockedPicker(
+                nameof(PaymentPlanModuleEditVM.SelectedCategory),
+                nameof(PaymentPlanModuleEditVM.PlanCategories));
 
             Button buttonGuarantor = new Button();
             AddLockTrigger(buttonGuarantor);
@@ -55,21 +48,13 @@
             // the guarantor.
             buttonGuarantor.SetBinding(Button.TextProperty, "PaymentPlanTerms.GuarantorName");
 
-            Entry entryDownPayment = new Entry { Keyboard = Keyboard.Numeric };
-            entryDownPayment.SetBinding(Entry.TextProperty, "PaymentPlanTerms.DownPayment", BindingMode.TwoWay);
-            // Each text change is written through the binding, but the refresh runs only when
-            // focus leaves the entry.
-            entryDownPayment.Unfocused += (sender, e) => InvokeRefresh();
-
-            Entry entryApr = new Entry { Keyboard = Keyboard.Numeric };
+            Entry entryDownPayment = CreateRefreshingEntry("PaymentPlanTerms.DownPayment");
+
+            Entry entryApr = CreateRefreshingEntry("PaymentPlanTerms.APR");
             // APR has no lock trigger; its enabled state follows only IsPlanNew.
             entryApr.SetBinding(VisualElement.IsEnabledProperty, nameof(PaymentPlanModuleEditVM.IsPlanNew));
-            entryApr.SetBinding(Entry.TextProperty, "PaymentPlanTerms.APR", BindingMode.TwoWay);
-            entryApr.Unfocused += (sender, e) => InvokeRefresh();
-
-            DatePicker datePickerInterestStart = new DatePicker();
-            AddLockTrigger(datePickerInterestStart);
-            datePickerInterestStart.SetBinding(DatePicker.DateProperty, "PaymentPlanTerms.DateInterestStart", BindingMode.TwoWay);
+
+            DatePicker datePickerInterestStart = CreateLockedDatePicker("PaymentPlanTerms.DateInterestStart");
 
             Label labelLock = new Label();
             labelLock.SetBinding(Label.TextProperty, nameof(PaymentPlanModuleEditVM.LockText));
@@ -86,16 +71,13 @@
             // button one by one.
             AddLockTrigger(stackLock);
 
-            Picker pickerFrequency = new Picker();
-            pickerFrequency.SetBinding(Picker.SelectedIndexProperty, nameof(PaymentPlanModuleEditVM.SelectedFrequency), BindingMode.TwoWay);
-            pickerFrequency.SetBinding(Picker.ItemsSourceProperty, nameof(PaymentPlanModuleEditVM.ChargeFrequencies));
-            AddLockTrigger(pickerFrequency);
-
-            Entry entryNumberOfPayments = new Entry { Keyboard = Keyboard.Numeric };
+            Picker pickerFrequency = CreateLockedPicker(
+                nameof(PaymentPlanModuleEditVM.SelectedFrequency),
+                nameof(PaymentPlanModuleEditVM.ChargeFrequencies));
+
             // This path reads from PaymentPlan, while the neighbouring fields bind into
             // PaymentPlanTerms.
-            entryNumberOfPayments.SetBinding(Entry.TextProperty, "PaymentPlan.NumberOfPayments", BindingMode.TwoWay);
-            entryNumberOfPayments.Unfocused += (sender, e) => InvokeRefresh();
+            Entry entryNumberOfPayments = CreateRefreshingEntry("PaymentPlan.NumberOfPayments");
 
             Entry entryPeriodPayment = new Entry { Keyboard = Keyboard.Numeric };
             AddLockTrigger(entryPeriodPayment);
@@ -164,6 +146,44 @@
         }
 
         /// <summary>
+        /// Makes a numeric entry bound both ways to textPath. Each text change is written through
+        /// the binding, but the refresh runs only when focus leaves the entry. No lock trigger is
+        /// added.
+        /// </summary>
+        private Entry CreateRefreshingEntry(string textPath)
+        {
+            Entry entry = new Entry { Keyboard = Keyboard.Numeric };
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.Unfocused += (sender, e) => InvokeRefresh();
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes a date picker with the lock trigger. TwoWay writes the picked date back to the
+        /// property at datePath.
+        /// </summary>
+        private static DatePicker CreateLockedDatePicker(string datePath)
+        {
+            DatePicker datePicker = new DatePicker();
+            AddLockTrigger(datePicker);
+            datePicker.SetBinding(DatePicker.DateProperty, datePath, BindingMode.TwoWay);
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Makes a picker with the lock trigger. The property at selectedIndexPath receives an
+        /// index into the items, which is -1 when nothing is selected.
+        /// </summary>
+        private static Picker CreateLockedPicker(string selectedIndexPath, string itemsSourcePath)
+        {
+            Picker picker = new Picker();
+            AddLockTrigger(picker);
+            picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath, BindingMode.TwoWay);
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            return picker;
+        }
+
+        /// <summary>
         /// The trigger's binding resolves against the element's inherited BindingContext.
         /// DataTrigger needs the element's concrete type, so GetType() is passed rather than
         /// VisualElement.
